AnsGetIdpIdOnWhiteList.Load() accepts a negative profile count or string count as if the list were empty, so a damaged reply looks like a valid one with no entries. Such a reply should be refused with an XDRException that says which count is wrong. A load that fails in the profile part should also not leave strings from an earlier reply in the message. Zero counts must stay valid.

Load reads each count as a signed 32-bit integer in network order and uses it directly as the upper bound of a for loop. When the value is below zero the loop body never runs, so the list stays empty and reading simply moves on. The comments even describe this as the way a negative value behaves. The trouble is that an empty list is a meaningful answer here, and a caller cannot tell it apart from a reply whose count is nonsense.

Take a profile count of FF FF FF FF followed by a string count of 00 00 00 00. At present nheader is -1, no profile is read, nidpIdList is 0, and Load returns normally with both lists empty. With the check in place, the same input throws an XDRException naming the profile count and the value -1. If the second count is 80 00 00 00, nidpIdList is -2147483648: today the profiles are kept and the strings silently come out as none, whereas afterwards the load fails on the string count. A count of 0 passes both checks, since they only test for values below zero, and positive counts go through the same loops as before.

I want an exception rather than a quiet clamp to zero, because clamping is what effectively happens now. It also hides a second problem: after a bad profile count, the next four bytes are taken as the string count, and there is little reason to trust that position in the stream any more. The identifier check just above already throws XDRException with a message prefixed by the method name, so I follow that form. The size of a list is never negative, so a writer that sends its list's size cannot produce a reply that this newly refuses.

Throwing at the profile count makes the place of the clearing matter. Currently idpIdList is only cleared once all profiles have been consumed, so a message object that is reused and fails earlier keeps the strings of its previous reply next to an emptied profile list. That can already happen when the stream ends inside the profiles, and the new check would add another way to reach it. Clearing both lists before the first count is read closes that gap. I leave the header alone: it is loaded in place before the counts, so after a failure it holds whatever was just read. Making the whole load all-or-nothing would be a larger change than this problem calls for.

Tests should pin down a negative value in each count separately, expecting XDRException, and zero in both counts loading without error. One more should load a good reply containing strings, then load a reply with a negative profile count into the same object, and confirm that both lists are empty after the exception.

@@ -92,20 +92,30 @@
                 if (nMsgIDRead != nMsgID) throw new XDRException("AnsGetIdpIdOnWhiteList.Load() - Invalid message identifier");
             }
             Serializer.LoadMessage(stream, header);
-            // Both lists are cleared before filling, so repeated loads do not accumulate entries.
+            // Both lists are cleared before either count is read, so repeated loads do not
+            // accumulate entries and a failed load keeps no strings of an earlier reply.
             profileList.Clear();
-            // The profile count is read first; zero or a negative value yields no profiles.
+            idpIdList.Clear();
+            // The profile count is read first; zero yields no profiles. A list size is never
+            // negative, so a negative value means the reply is damaged and must not pass as empty.
             int nheader = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nheader < 0)
+            {
+                throw new XDRException("AnsGetIdpIdOnWhiteList.Load() - Invalid profile count: " + nheader);
+            }
             for (int i = 0; i < nheader; i++)
             {
                 RENRELIA.nomad_1_3.Profile msg = new RENRELIA.nomad_1_3.Profile();
                 Serializer.LoadMessage(stream, msg);
                 profileList.Add(msg);
             }
-            idpIdList.Clear();
-            // The second count is read only after all profiles are consumed; zero or a negative
-            // value yields no strings.
+            // The second count is read only after all profiles are consumed; zero yields no
+            // strings, and a negative value is rejected like a negative profile count.
             int nidpIdList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nidpIdList < 0)
+            {
+                throw new XDRException("AnsGetIdpIdOnWhiteList.Load() - Invalid string count: " + nidpIdList);
+            }
             for (int i = 0; i < nidpIdList; i++)
             {
                 string str = Serializer.LoadString(stream, "utf-8");
